A schedule is treated as valid as soon as it has a name, whatever its events look like. An event added in the editor starts at 12:00 with no playlist, and it can be saved that way. Two events can also start at the same time of day, so it is unclear which playlist should play.

A schedule should only count as valid when every event has a playlist and no two events share a start time. The validation message should say which time is affected, so the editor can show it next to the schedule. Each event should also report a missing playlist on its own.

Today the indexer of Schedule knows about one property only. For "Name" it returns "The schedule needs a name." when the name is blank, and for every other key it returns null. IsValid is just a check on this["Name"], and the explicit IDataErrorInfo.Error always returns null. The list of events is never looked at. The class comment says so openly: only Name is validated.

That is a real gap for a type whose whole job is to hold timed events. ScheduleEvent.Create() produces an event at DateTime.Today plus 12 hours and leaves PlaylistName unset. The schedule editor uses it for a new event and probably saves only after checking IsValid. So a schedule holding such an event passes the check and is stored with an event that has nothing to play. Nothing stops two events at the same time either. When the alarm fires, the outcome depends on which one the player happens to pick up first.

I want the rule to live in the domain class and not in the view model. The editor already asks the schedule whether it is valid, so widening what IsValid means fixes the save path without touching any caller. It also keeps whatever else reads IsValid consistent with the editor.

The missing playlist is a property of a single event, so ScheduleEvent gets its own IDataErrorInfo. Its indexer returns "The event needs a playlist." for "PlaylistName" when that name is blank, and null otherwise. It also gets a read-only IsValid, and Error returns the playlist message. This lets the event row in the editor flag itself through the usual binding validation. I keep IsValid read-only on purpose: the XmlSerializer only writes public read/write properties, so neither the new property nor the indexer changes the stored format. Schedule already has a public indexer and a read-only IsValid and is serialized the same way, so this is nothing new for the serializer.

Duplicate times cannot be judged by one event, because an event does not know its siblings, so that check belongs to Schedule. I compare AlarmTime.TimeOfDay rather than the full DateTime. Create stamps the event with today's date, so two events made on different days carry different dates even when they mean the same slot in the day. Comparing whole DateTime values would miss exactly the collisions that matter. TimeOfDay still includes seconds, so 07:00:00 and 07:00:30 count as different. The editor works in hours and minutes and probably never sets seconds, so I accept that rather than rounding.

Schedule's indexer gains a second key, "ScheduleEvents", which hands off to a private helper. The helper first looks for the first event, in list order, whose IsValid is false and reports "The event at HH:mm needs a playlist." with that event's time. If every event has a playlist, it groups by time of day, takes the first group with more than one member, and reports "More than one event starts at HH:mm.". If neither is found it returns null. Reporting one problem at a time keeps the message short. Showing the time is the only way a user can tell which row to fix, since events have no name of their own.

ScheduleEvents has a public setter and may be replaced on load, so the helper treats a null list as having no errors rather than throwing from inside a validation getter. I do not guard against null entries inside the list. Nothing in the class creates them, and Clone would already fail on one.

IsValid becomes this["Name"] == null && this["ScheduleEvents"] == null. The explicit Error now collects the non-null messages for both keys and joins them with Environment.NewLine, returning null when there are none. Bindings that show the object-level error will therefore start showing text where they showed nothing before. That difference is intended, and it is the one change a caller outside the editor might notice. Both class comments are rewritten so they no longer claim that only the name is checked.

Some examples. Take a schedule "Morning" with an event at today 07:00 playing "News" and one at yesterday 07:00 playing "Jingles". Today IsValid is true and Error is null. Afterwards this["ScheduleEvents"] is "More than one event starts at 07:00.", IsValid is false, and Error returns that same text. Take a schedule named "Sunday" with one event fresh from Create. Today it is valid. Afterwards the message is "The event at 12:00 needs a playlist.". A schedule with no name and no events gives "The schedule needs a name." as before, and IsValid stays false.

Clone copies AlarmTime, ScheduleName and PlaylistName, so a clone validates exactly like its source and needs no change. A schedule that already stores an event without a playlist will now fail IsValid until it is fixed. That is the point, but any test that saves such a schedule through the editor would need a playlist name first.

Tests should pin down several things: the playlist message and its time for an event from Create; duplicate detection across different dates with the same time of day; no error for 07:00 and 07:01; Error joining the name and event messages when both apply; a null event list not throwing; and ScheduleEvent.IsValid flipping once PlaylistName is set.

@@ -7,7 +7,8 @@
 namespace GalteNix.Core.Domain.Scheduling
 {
     /// <summary>
-    /// A named list of timed events. Only Name is validated: a schedule without a name is invalid.
+    /// A named list of timed events. A schedule is invalid without a name, when one of its events
+    /// has no playlist, or when two of its events start at the same time of day.
     /// </summary>
     public class Schedule : IDataErrorInfo, ICloneable
     {
@@ -28,7 +29,7 @@
 
         public bool IsValid
         {
-            get { return this["Name"] == null; }
+            get { return this["Name"] == null && this["ScheduleEvents"] == null; }
         }
 
         public List<ScheduleEvent> ScheduleEvents { get; set; }
@@ -50,7 +51,13 @@
 
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get
+            {
+                string[] errors = new[] { this["Name"], this["ScheduleEvents"] }
+                    .Where(error => error != null)
+                    .ToArray();
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
         }
 
         public string this[string propertyName]
@@ -62,15 +69,47 @@
                     return "The schedule needs a name.";
                 }
 
+                if (propertyName == "ScheduleEvents")
+                {
+                    return GetScheduleEventsError();
+                }
+
                 return null;
             }
+        }
+
+        private string GetScheduleEventsError()
+        {
+            if (ScheduleEvents == null)
+            {
+                return null;
+            }
+
+            ScheduleEvent withoutPlaylist = ScheduleEvents.FirstOrDefault(e => !e.IsValid);
+            if (withoutPlaylist != null)
+            {
+                return string.Format("The event at {0:HH:mm} needs a playlist.", withoutPlaylist.AlarmTime);
+            }
+
+            ScheduleEvent sameTime = ScheduleEvents
+                .GroupBy(e => e.AlarmTime.TimeOfDay)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.First())
+                .FirstOrDefault();
+            if (sameTime != null)
+            {
+                return string.Format("More than one event starts at {0:HH:mm}.", sameTime.AlarmTime);
+            }
+
+            return null;
         }
     }
 
     /// <summary>
     /// One timed event of a schedule: at AlarmTime the playlist named PlaylistName plays.
+    /// An event without a playlist is invalid.
     /// </summary>
-    public class ScheduleEvent
+    public class ScheduleEvent : IDataErrorInfo
     {
         /// <summary>
         /// A new event at 12:00 today.
@@ -85,6 +124,29 @@
         public string ScheduleName { get; set; }
 
         public string PlaylistName { get; set; }
+
+        public bool IsValid
+        {
+            get { return this["PlaylistName"] == null; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return this["PlaylistName"]; }
+        }
+
+        public string this[string propertyName]
+        {
+            get
+            {
+                if (propertyName == "PlaylistName" && string.IsNullOrWhiteSpace(PlaylistName))
+                {
+                    return "The event needs a playlist.";
+                }
+
+                return null;
+            }
+        }
     }
 
     /// <summary>
